Every time a tower fires, it looks up its projectile prefab through Resources.Load, once per projectile in the volley. Towers fire constantly during a wave, so this repeated lookup sits on one of the busiest paths in combat. A tower should find its projectile prefab once and reuse it. It must still pick up a different projectile if `proyectil` is changed later. Firing behaviour must stay exactly as it is.

When `bala` is true and `area.get_target` returns an enemy, `disparar` runs a loop of `disparo_cantidad` iterations. Each iteration calls `Resources.Load("Proyectiles/"+proyectil, typeof(GameObject))` and then instantiates the result. The string concatenation and the resource lookup are repeated for every projectile of every volley, although the path only depends on `proyectil`, which does not change between shots. Unguided shots also read `enemy.transform.position` again on every iteration, even though the enemy cannot move inside the loop. With a short `disparo_cadencia` and many towers on the map, this turns into steady per-frame work that adds nothing.

I want to keep the loaded prefab in a private field, together with the `proyectil` string it was loaded for. The lookup happens in a small helper that reloads only when the field is empty or the stored name differs from the current `proyectil`. I could load it once in `Awake`, next to the existing `game_speed` lookup. However, `proyectil` is a public field that other code or the inspector may set after `Awake`. Upgrades, hinted at by `mejora1` and `mejora2`, may also swap it. Comparing the name at fire time keeps that working for the cost of one string comparison. I also keep the prefab as a `GameObject` and still call `GetComponent<Proyectil>` on each spawned bullet, rather than instantiating a `Proyectil` component directly. That way a prefab without the component fails in the same place it does today, and the code stays close to its current shape.

Inside the loop, the prefab and the target position are hoisted out of the iterations. Every projectile still spawns at `pos`/`rot`, still gets `p.torre = this`, and still gets either `p.target = enemy` or `p.ubicacion` set to the enemy's position at firing time. The existing comments about all shots starting toward the same enemy and about unguided shots stay accurate. Take a tower with `disparo_cantidad` 3. Today every volley performs three `Resources.Load` calls and, for unguided shots, three position reads. With the cache, the first volley performs one load and every later volley performs none. If `proyectil` is changed from "TestProyectil" to another name, the next volley reloads once and then reuses that prefab.

If the load fails and returns null, the cache stays empty. The helper then tries again on the next shot, and `Instantiate` fails just as it does now, so the failure behaviour does not change. The `(proyectil_prefab == null)` check goes through Unity's overloaded equality, so it also counts a destroyed asset as missing and triggers a reload. No public name changes, so the classes that read the damage fields, price fields, `nombre` and `descripcion` are unaffected.

A test should fire a tower twice with `disparo_cantidad` greater than one. It should check that each volley spawns the right number of projectiles, all carrying `torre`, and that `disparar_listo` becomes false after the shot, as the combat tests already assert. A second case should change `proyectil` between shots and confirm that the new prefab is the one spawned.

@@ -27,6 +27,17 @@
 	public string mejora2;
 	private float contador;
 	public float game_speed;
+	// Prefab del proyectil ya cargado y el nombre con el que se cargó
+	private GameObject proyectil_prefab;
+	private string proyectil_cargado;
+	// Resources.Load only runs again when proyectil changed since the last load.
+	private GameObject get_proyectil_prefab(){
+		if (proyectil_prefab == null || proyectil_cargado != proyectil) {
+			proyectil_prefab = Resources.Load ("Proyectiles/" + proyectil, typeof(GameObject)) as GameObject;
+			proyectil_cargado = proyectil;
+		}
+		return proyectil_prefab;
+	}
 	// Use this for initialization
 	void Awake () {
 		// The description is a translation key built from the name.
@@ -62,16 +73,18 @@
 				Quaternion rot = transform.rotation; // y rotacion
 				GameObject bullet;
 				Proyectil p;
+				GameObject prefab = get_proyectil_prefab (); //prefab cargado una sola vez
+				Vector3 destino = enemy.transform.position;
 				// All disparo_cantidad shots start at the tower's position toward the same enemy.
 				for (int i = 0; i < disparo_cantidad; i++) { //Para calcular la cantidad de proyectiles
-					bullet = Instantiate (Resources.Load("Proyectiles/"+proyectil, typeof(GameObject)), pos, rot) as GameObject;// lo crea, y lo guarda en la variable
+					bullet = Instantiate (prefab, pos, rot) as GameObject;// lo crea, y lo guarda en la variable
 					p = bullet.GetComponent<Proyectil> ();
 					p.torre = this; //Set de todos los valores donde sale
 				 	if (guiado) {
 						p.target = enemy; //target del proyectil
 					} else {
 						// Unguided shots fly to where the enemy was at firing time.
-						p.ubicacion = enemy.transform.position;
+						p.ubicacion = destino;
 					}
 				}
 			}
